Whenever a heading is made after the first one, the page start task always writes a page-end record carrying the page number and a form feed character. A caller whose output goes to a continuous file or to the screen has no way to leave that record out. Add an option, PAR_Bez_konca_strony, which a caller can set before running the task so that the record is not written. The page number must still go up and the new heading must still follow. The option is off by default, and callers who do not set it get exactly today's output.

The page start task does two jobs when a heading has already been made: it closes the current page and then starts the next one. Closing means raising v_NR_Strony_wydruku by one and appending a Report_Wydruk_Koniec_STR_25 record to IOuDrukarkaEkranPlik. That record gets two values, the new page number formatted with "####" and the character with code 12 formatted with "X". Nothing around that Append decides whether it should happen.

Code 12 is the form feed. On a printer it ejects the sheet, which is what a page end is for. In a text file read in an editor, or in a continuous screen view, it is a stray control character next to a page number that marks no physical boundary. The output object's name suggests that it serves printer, screen and file alike, so the unconditional record is probably wrong for some of those uses.

The only parameter a caller can set today is PAR_Pelny_naglowek, and that is about how much heading is printed. The header comment says the heading is chosen by width and by that flag, and it says nothing about controlling how the page is closed. A caller who wants repeated headings without the page end therefore has nothing to ask with.

I want the option to be a plain boolean that describes the departure from normal behaviour: PAR_Bez_konca_strony, false unless somebody sets it. A bool field starts as false in C#, so neither constructor needs to assign it. The other polarity, a flag meaning that the page end is printed, would need an explicit initial value of true, and forgetting that would silently drop records for everyone.

I considered inferring the choice from the output object, for example by skipping the record when the target is not a printer. I reject that because I would be guessing at members of an object that this class only appends to, and because some people do want form feeds in a file that is later sent to a printer. The caller knows the purpose of the output, so the caller should decide.

Another possibility is to append the record but replace the control character with an empty string. That would still leave a record with a page number in the output, and probably its blank space too, depending on the report layout. Leaving out the whole record is easier to explain and matches the name of the option.

The page number is the part to be careful with. The increment stands just before the Append, and the comment after it says the sub-program receives the page number for the heading line. If I put the increment under the condition as well, consecutive headings would show the same number. So only the Append goes under the test, and the increment stays unconditional.

Take v_NR_Strony_wydruku at 4 with a heading already made. Under the present lines it becomes 5, a page-end record is appended with 5 and the form feed, and the sub-program is then provided and run. With PAR_Bez_konca_strony left false the new lines do the same in the same order. With it set to true the number still becomes 5, no Report_Wydruk_Koniec_STR_25 record is appended, and the code goes straight on to the sub-program with 5 as the page number.

The other case is the very first heading. The header comment describes it as a full heading with an advance of the line counter, with page closing belonging to the other path. The option therefore has nothing to suppress there, and setting it before the first page is harmless. I say so in the property's comment so that nobody expects it to affect the first heading.

The class has a fixed shape for a parameter, and I follow it instead of adding a bare public field. PAR_Pelny_naglowek has a format constant, a backing field, a dirty flag, an update handler, a text form and a registration on the FieldStack. Code that works through reflect probably finds parameters by their registered name, so an option missing from there would be usable only by direct assignment. I register the new one after the existing one, so the existing entry keeps its place.

The registration needs the same split as the current one: setValue goes through the property, while setField writes the backing field only. Otherwise a value put in through setField would raise an event for one parameter and not for the other. ResetDirty also has to clear the new dirty flag; without that, the flag would stay true after its first change and isDirty would keep reporting a change long since handled.

Some comments stop being accurate once there are two parameters. The one on reflect speaks of the single registered flag, so it has to say that both flags are held. The header comment should mention that the page-end record can be left out, since it currently presents closing the page as something that always happens on that path.

Existing callers are not disturbed. Ogolem gets the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it; none of those signatures change, and it keeps the default. One thing does need care from whoever uses the option: the value stays on the instance until it is assigned again, because ResetDirty clears only the dirty flags. A caller that reuses one instance and wants a real page end later must set it back to false.

A test should pin three runs with a recording output object. With a heading already made and the option false, the page-end record comes first and carries the incremented number. With the option true, that record is absent, the number has still gone up by one, and a heading is still appended. With no heading made yet, the output is the same for both values. A smaller check on the property would assign true twice and expect one update event, and would set it through the text form as well.

@@ -5,7 +5,8 @@
  * heading has been made yet, it appends a full heading and advances the line counter. Otherwise it
  * closes the current page, increments the page number, rebuilds the second heading line through a
  * separately provided sub-program and appends a full or short heading chosen by width and by
- * PAR_Pelny_naglowek.
+ * PAR_Pelny_naglowek. When PAR_Bez_konca_strony is set, the page-end record that closes the current
+ * page is left out, while the page number and the heading are handled as usual.
  */
 namespace ZenteNor.PlusSyntet_podm_zest_obr_i_stanW
 {
@@ -26,6 +27,11 @@
     /// </summary>
     private const string format_PAR_Pelny_naglowek = "X";
 
+    /// <summary>
+    /// Format of PAR_Bez_konca_strony, used in both directions like the one above.
+    /// </summary>
+    private const string format_PAR_Bez_konca_strony = "X";
+
 
     /// <summary>
     /// Created anew by each Run call and kept on FormStack for the length of the run; RowLoadData
@@ -34,7 +40,8 @@
     public ExecutionControl executionControl;
 
     /// <summary>
-    /// Built by RegisterFields in both constructors and holds the single registered flag.
+    /// Built by RegisterFields in both constructors and holds the two registered flags,
+    /// PAR_Pelny_naglowek and PAR_Bez_konca_strony.
     /// </summary>
     public FieldStack reflect;
 
@@ -50,6 +57,17 @@
     public bool isDirty_PAR_Pelny_naglowek;
 
     /// <summary>
+    /// Backing value of PAR_Bez_konca_strony; false by default, so the page-end record is printed
+    /// unless a caller asks otherwise.
+    /// </summary>
+    public bool field_PAR_Bez_konca_strony;
+
+    /// <summary>
+    /// Set by the PAR_Bez_konca_strony setter on a real change and cleared by ResetDirty.
+    /// </summary>
+    public bool isDirty_PAR_Bez_konca_strony;
+
+    /// <summary>
     /// parent.parent.parent supplies IOuDrukarkaEkranPlik, and parent.parent.parent.parent holds
     /// the print flags, counters and heading lines that TaskFinalize reads and writes.
     /// </summary>
@@ -63,6 +81,8 @@
     public global::ZenteNor.AllPrograms.IPlusiNagl_strony_linia_2_PROC ProgPlusiNagl_strony_linia_2_PROC;
 
     private EventHandler handlerUpdate_PAR_Pelny_naglowek;
+
+    private EventHandler handlerUpdate_PAR_Bez_konca_strony;
 
 
     public Pocz_STRONY_1()
@@ -124,6 +144,54 @@
     }
     public event global::System.EventHandler eventUpdate_PAR_Pelny_naglowek { add { handlerUpdate_PAR_Pelny_naglowek += value; } remove { handlerUpdate_PAR_Pelny_naglowek -= value; } }
 
+    public virtual string FormatPAR_Bez_konca_strony
+    {
+      get
+      {
+        return format_PAR_Bez_konca_strony;
+      }
+    }
+
+    /// <summary>
+    /// When true, TaskFinalize does not append the page-end record (page number and form feed)
+    /// before a following heading. The page number is still incremented. The first heading has no
+    /// page-end record, so the flag has no effect on it. The value is kept until it is assigned
+    /// again. A change marks the field dirty and raises eventUpdate_PAR_Bez_konca_strony.
+    /// </summary>
+    public virtual bool PAR_Bez_konca_strony
+    {
+      get
+      {
+        return field_PAR_Bez_konca_strony;
+      }
+      set
+      {
+        if (field_PAR_Bez_konca_strony != value)
+        {
+          field_PAR_Bez_konca_strony = value;
+          isDirty_PAR_Bez_konca_strony = true;
+          if (handlerUpdate_PAR_Bez_konca_strony != null)
+            handlerUpdate_PAR_Bez_konca_strony(this, null);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Text form of PAR_Bez_konca_strony; writing goes through the property setter.
+    /// </summary>
+    public virtual string PAR_Bez_konca_strony_String
+    {
+      get
+      {
+        return Language.Str(PAR_Bez_konca_strony, format_PAR_Bez_konca_strony);
+      }
+      set
+      {
+        PAR_Bez_konca_strony = Language.ValBool(value, format_PAR_Bez_konca_strony);
+      }
+    }
+    public event global::System.EventHandler eventUpdate_PAR_Bez_konca_strony { add { handlerUpdate_PAR_Bez_konca_strony += value; } remove { handlerUpdate_PAR_Bez_konca_strony -= value; } }
+
     /// <summary>
     /// The setValue delegate goes through the property, while setField writes only the backing
     /// value; isDirty reports the flag cleared by ResetDirty.
@@ -157,6 +225,32 @@
           return this.isDirty_PAR_Pelny_naglowek;
         }
         );
+
+      reflect.Register("PAR -Bez konca strony", null, typeof(bool), 
+        // getValue property
+        delegate()
+        {
+          return this.PAR_Bez_konca_strony;
+        }
+        ,
+        // setValue method
+        delegate(object val)
+        {
+          this.PAR_Bez_konca_strony = (bool)val;
+        }
+        ,
+        // setField method
+        delegate(object val)
+        {
+          this.field_PAR_Bez_konca_strony = (bool)val;
+        }
+        ,
+        // isDirty method
+        delegate()
+        {
+          return this.isDirty_PAR_Bez_konca_strony;
+        }
+        );
     }
 
     /// <summary>
@@ -165,6 +259,7 @@
     private void ResetDirty()
     {
       isDirty_PAR_Pelny_naglowek = false;
+      isDirty_PAR_Bez_konca_strony = false;
     }
 
     public static global::ZenteNor.PlusSyntet_podm_zest_obr_i_stanW.Pocz_STRONY_1 Provide(global::ZenteNor.PlusSyntet_podm_zest_obr_i_stanW.Ogolem parentControl)
@@ -210,11 +305,16 @@
         // The number is incremented before the page-end record is appended, so the record carries
         // the new number; for example, 4 becomes 5 and 5 is printed.
         parent.parent.parent.parent.v_NR_Strony_wydruku = parent.parent.parent.parent.v_NR_Strony_wydruku + 1;
-        parent.parent.parent.IOuDrukarkaEkranPlik.Append(typeof(global::ZenteNor.PlusSyntet_podm_zest_obr_i_stanW.Report_Wydruk_Koniec_STR_25), new object[]
-        {
-          Language.Str(parent.parent.parent.parent.v_NR_Strony_wydruku, "####"),
-          Language.Str(Language.ToOldChar(12), "X")
-        }, new object[]{}, new object[]{});
+        // With PAR_Bez_konca_strony set only this record is left out; the increment above stays,
+        // so the following heading still gets the new number.
+        if (!PAR_Bez_konca_strony)
+        {
+          parent.parent.parent.IOuDrukarkaEkranPlik.Append(typeof(global::ZenteNor.PlusSyntet_podm_zest_obr_i_stanW.Report_Wydruk_Koniec_STR_25), new object[]
+          {
+            Language.Str(parent.parent.parent.parent.v_NR_Strony_wydruku, "####"),
+            Language.Str(Language.ToOldChar(12), "X")
+          }, new object[]{}, new object[]{});
+        }
         // The sub-program receives the width, title, page number and current heading line, and its
         // outputs are copied back into the same shared fields, so the heading appended below uses
         // the line it returned as RET_Linia_2.
